The default error handler shows an alert for every error except a user cancel, and there is no way to tell it that some other errors are expected too. A screen that knows a certain failure is harmless still gets an alert in front of the player. Let code that holds the default handler declare, and later withdraw, which errors need no alert. Such an error should complete successfully, as a user cancel does, and leave a warning in the log unless the caller turned error logging off. With nothing declared, behaviour must stay exactly as it is.

The handler's job is to turn a failed task into an alert, and its summary names a single exception: user cancels, which are only logged. In HandleError that exception is one hard-coded comparison of the error's domain with TaskErrorCode.domain and its code with TaskErrorCode.USER_CANCELED. When both match, a warning goes out, onComplete receives a success result and the method returns. Everything else falls through to the error log and the alert.

That comparison is the whole cause of the limitation. The idea of an error not worth interrupting the player for already exists here, but it is closed: only one domain and code pair qualifies, and nothing outside the method can extend it. A feature with its own harmless failure has to avoid the handler altogether or accept the alert. Avoiding it means repeating the success callback and the warning elsewhere, which is exactly what a shared handler should spare people.

I want to open that decision to callers while leaving the cancel check untouched. The handler will keep a list of rules, each a Predicate over IError, with one public method to add a rule and one to remove it. I choose a predicate rather than a stored domain and code pair because the caller can then match a single code, a whole domain or any other property of the error, and because this class need not fix a key format for something that only the caller understands.

Another possibility is a further parameter on HandleError, next to isLogErrorIfNotCanceled. That would only help the code that makes the call, and the method presumably implements the IErrorHandler contract, so the interface would have to follow. An extra constructor argument is no better: the program binds DefaultErrorHandler as the singleton for IErrorHandler through its injection component, and a list of predicates is not something I want the container to resolve. Methods on the concrete class leave both the constructor and the interface alone.

The singleton binding has a consequence worth stating. A rule applies to every caller of that shared instance for as long as it is registered, not just to the screen that added it. That is why removal matters as much as adding: a screen can register a rule when it opens and withdraw it when it closes. It also means that registering code needs the concrete type rather than just the interface, which I accept for a setting that belongs to this implementation.

Take an error in some feature's domain with code 7, passed with default arguments. Under the present lines it does not match the cancel comparison, so ULog.Error records it and the alert path follows. With a rule such as error => error.code == 7 registered, the new check comes before that log call: ULog.Warn reports a silenced error, onComplete gets a success result, and the method returns. Without the rule, the list is empty, the check is false and the same error goes on to ULog.Error as before.

A user cancel, TaskErrorCode.domain with USER_CANCELED, is still tested first. It keeps its own warning text and its success result whatever rules exist, and no rule is even asked about it. The null case is equally safe, since the rules are consulted only inside the branch where error is not null, so a predicate can read the error without guarding itself.

Logging needs a little care. The flag isLogErrorIfNotCanceled lets a caller silence the log for errors that are not cancels, and an error matched by a rule is not a cancel. So the new warning honours the flag: with true there is a warning instead of an error entry, with false there is nothing. Logging regardless would put back noise that the caller explicitly declined.

Both skipping branches finish the same way, so I move the success callback into one small private method and call it from each. A silenced error then completes just as a cancel does, with the same null-safe invocation when no onComplete was given. The class summary would also become false if it went on naming user cancels as the only exception, so it has to mention the rules.

Some behaviour of the rules themselves should be written down. Adding a null rule throws ArgumentNullException, since otherwise the fault would only appear when some later error arrives. Adding the same rule twice stores it twice, and each removal takes out one entry. Removal returns false when nothing matched, which helps when someone passes a fresh lambda instead of the delegate they registered. An exception thrown inside a rule reaches whoever called HandleError; I would rather let a broken rule show than hide it. On disposal the list is cleared last, so the handler does not hold on to screens through their delegates.

Tests should pin down that a matching rule yields a success result with no alert requested, that an error which no rule matches still gets its alert, and that removing the rule brings the alert back. One more should check that the warning disappears when isLogErrorIfNotCanceled is false, and another that a user cancel never reaches a registered rule. A window controller stand-in that counts alert requests is probably enough for most of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.Sherlock.Game.View.UI.Window.Alert;
@@ -12,12 +13,14 @@
 namespace Zalrelor.Sherlock.Game.Controller.Window
 {
     /// <summary>
-    /// Shows an error alert for each failed task error, except user cancels, which are only logged.
+    /// Shows an error alert for each failed task error, except user cancels, which are only logged,
+    /// and errors matched by a rule given to <see cref="AddSilentRule"/>, which get no alert either.
     /// </summary>
     public class DefaultErrorHandler : Disposable, IErrorHandler
     {
         private TaskHolder<DidComplete> _holder;
         private IWindowController _windowController;
+        private readonly List<Predicate<IError>> _silentRules = new List<Predicate<IError>>();
         
         public DefaultErrorHandler([NotNull] IWindowController windowController, [NotNull] ICommonTaskFactory commonTaskFactory)
         {
@@ -36,6 +39,32 @@
             _holder = commonTaskFactory.CreateHolder<DidComplete>();
         }
 
+        /// <summary>
+        /// Adds a rule that tells which errors need no alert. An error matched by any rule completes
+        /// with a success result, like a user cancel. The rule applies to all users of this handler
+        /// until it is removed.
+        /// </summary>
+        /// <param name="isSilent">Returns true for an error that must not be shown. Never gets null.</param>
+        public void AddSilentRule([NotNull] Predicate<IError> isSilent)
+        {
+            if (isSilent == null)
+            {
+                throw new ArgumentNullException(nameof(isSilent));
+            }
+
+            _silentRules.Add(isSilent);
+        }
+
+        /// <summary>
+        /// Removes a rule added by <see cref="AddSilentRule"/>. Pass the same delegate that was added.
+        /// A rule that was added twice has to be removed twice.
+        /// </summary>
+        /// <returns>True if the rule was found and removed.</returns>
+        public bool RemoveSilentRule(Predicate<IError> isSilent)
+        {
+            return _silentRules.Remove(isSilent);
+        }
+
         public void HandleError(IError error, DidComplete onComplete = null, bool isLogErrorIfNotCanceled = true)
         {
             // A null error does nothing, and onComplete is never invoked.
@@ -46,7 +75,19 @@
                 if (error.domain == TaskErrorCode.domain && error.code == TaskErrorCode.USER_CANCELED)
                 {
                     ULog.Warn("Default error handler received an canceled error: " + error + ". Skipped.");
-                    onComplete?.Invoke(new Zalrelor.UnityCoreLib.Core.Result.Result(null));
+                    CompleteWithoutAlert(onComplete);
+                    return;
+                }
+
+                // A silenced error is not a cancel, so its warning obeys isLogErrorIfNotCanceled.
+                if (IsSilentError(error))
+                {
+                    if (isLogErrorIfNotCanceled)
+                    {
+                        ULog.Warn("Default error handler received a silenced error: " + error + ". Skipped.");
+                    }
+
+                    CompleteWithoutAlert(onComplete);
                     return;
                 }
 
@@ -86,6 +127,17 @@
             }
 
             _windowController = null;
+            _silentRules.Clear();
+        }
+
+        private bool IsSilentError(IError error)
+        {
+            return _silentRules.Exists(isSilent => isSilent(error));
+        }
+
+        private static void CompleteWithoutAlert(DidComplete onComplete)
+        {
+            onComplete?.Invoke(new Zalrelor.UnityCoreLib.Core.Result.Result(null));
         }
 
         private void OnAlertErrorClosed(ITaskResult<ITask<IResult<AlertOption>>, IResult<AlertOption>> result)
